Handlers of the idle object event can overwrite the channel, type, trigger name and object info on the event args. Once one does, for instance to fill in a trigger name that arrived as null, the reported value is gone, and later handlers cannot tell a reported value from a substituted one. Handlers should always be able to read all four values as the action reported them, see whether any currently differs, and put all four back. Existing handlers that read or set the four properties must keep working as they do today.

The constructor copies four values out of the action, and each copy goes through a public setter into a single backing field. From then on that field is the only place the value lives. The setter for aTriggerName is just `_aTriggerName = value;`, and the other three have the same shape, so the first handler that assigns a property destroys what the action delivered.

That matters because event args are shared. The event's delegate takes a sender and one of these objects, and the dispatcher builds one instance from the action before raising the event. All subscribers therefore probably receive the same instance in turn, and whatever an earlier one writes is what a later one reads. Nothing in the object records that a write took place.

The two strings make this more than theoretical. The comment above the fields says that trigger name and object info are free strings and may be null. A handler that prepares text for an operator has an obvious reason to replace a null with something readable. A later handler that archives events or looks up a rule by trigger name then sees the replacement and has no way to know that the action named no trigger at all.

Take an action whose aTriggerName is null and whose aObjectInfo is "bag". At present the args start with null and "bag". The first handler sets aTriggerName to "unnamed", and the second handler reads "unnamed" and nothing else. With the new members the second handler still reads "unnamed" from aTriggerName, but DispatchedTriggerName gives null, IsModified gives true, and DispatchedObjectInfo gives "bag". If it calls RestoreDispatchedValues, aTriggerName is null again and IsModified is false.

The blunt alternative is to remove the setters, which would prevent the loss altogether. They are public, though, and code elsewhere may assign them, so removing them would break such code at compile time. Ignoring writes silently would be worse still. I prefer to keep the writable properties exactly as they are and put a second, read-only view beside them, so that nobody who relies on substitution today loses it.

Another option is to keep a reference to the action itself and expose that. I don't like it, because the action is a separate object whose own values may change, and whose lifetime may be tied to something outside this class; both would need checking. Holding the four values in readonly fields gives a snapshot that depends on nothing but this instance, and the compiler enforces that no setter can reach it.

In the constructor I read each action property once, in the same order as now, into the dispatched fields, and then let RestoreDispatchedValues fill the working fields. That way the initial state and the restored state come from the same code and cannot drift apart. The first statement still dereferences initAction, so a null argument throws NullReferenceException at the same point as today and the comment there stays true. This is relevant because the dispatcher passes the result of an `as` cast, which is null if the type does not match.

For IsModified I considered a flag raised by each setter, but that would report a change when a handler merely assigns the value already present, and it would need extra handling when someone sets the old value back. Comparing current against dispatched answers the question handlers actually have. The strings are compared with string.Equals, which is ordinal and accepts null on either side. A null replaced by an empty string therefore counts as different, which is right, since a missing trigger name and an empty one are not the same report.

For the channel and the type I use object.Equals, since I want no assumption about operators on those types. If GngMediaChannelID is a class without its own equality, this compares references, so assigning a different but equivalent channel object counts as a modification. That is acceptable, because the object really was replaced. The related limit is that the snapshot is shallow: if the channel is a mutable reference type and a handler changes it in place, both views show the change. Copying it would need knowledge of that type which this class does not have, and all that is promised here is protection against assignment through the properties.

RestoreDispatchedValues puts back all four values together. Restoring a single one needs no method, since a handler can assign the dispatched value to the matching property. None of this is synchronised, and neither are the setters; handlers that touch the same args from several threads need their own coordination, as they do now.

The new names follow the parameters without the leading a, which keeps the read-only view visibly apart from aChannel, aType, aTriggerName and aObjectInfo. The class summary currently only says that these are EventArgs for the args class itself, so I point it at the action and state the distinction between current and dispatched values, because a subscriber will look there first.

A test should build the args from an action with a null trigger name and check that both views agree and IsModified is false. It should then set each of the four properties in turn to a different value and check that the property returns the new value, the dispatched counterpart keeps the old one and IsModified turns true. Setting the old value back should clear it, as should a restore. A case with null replaced by an empty string pins the string comparison, and a null action should still raise NullReferenceException.

@@ -4,7 +4,9 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
     ///<summary>
-    ///EventArgs for SelroLix_Action_IdleObjectEventArgs
+    ///EventArgs for the SelroLix_Action_IdleObject action.
+    ///Handlers may set the parameters; the values the action delivered
+    ///stay readable through the Dispatched properties.
     ///</summary>
     public class SelroLix_Action_IdleObjectEventArgs : System.EventArgs
     {
@@ -16,6 +18,14 @@
         private string _aTriggerName;
         private string _aObjectInfo;
 
+        /// <summary>
+        /// The values as the action delivered them. No setter changes these.
+        /// </summary>
+        private readonly GngMediaChannelID _dispatchedChannel;
+        private readonly GngVCAType _dispatchedType;
+        private readonly string _dispatchedTriggerName;
+        private readonly string _dispatchedObjectInfo;
+
 
         ///<summary>
         ///EventArgs for SelroLix_Action_IdleObject
@@ -24,10 +34,11 @@
         public SelroLix_Action_IdleObjectEventArgs(SelroLix_Action_IdleObject initAction)
         {
             // A null initAction throws NullReferenceException here.
-            aChannel = initAction.aChannel;
-            aType = initAction.aType;
-            aTriggerName = initAction.aTriggerName;
-            aObjectInfo = initAction.aObjectInfo;
+            _dispatchedChannel = initAction.aChannel;
+            _dispatchedType = initAction.aType;
+            _dispatchedTriggerName = initAction.aTriggerName;
+            _dispatchedObjectInfo = initAction.aObjectInfo;
+            RestoreDispatchedValues();
             
             System.GC.KeepAlive(this);
         }
@@ -54,6 +65,12 @@
             }
         }
 
+        ///<summary>The aChannel value as the action delivered it.</summary>
+        public GngMediaChannelID DispatchedChannel
+        {
+            get { return _dispatchedChannel; }
+        }
+
 
         ///<summary>
         ///The aType parameter of SelroLix_Action_IdleObject.
@@ -68,6 +85,12 @@
             {
                 _aType = value;
             }
+        }
+
+        ///<summary>The aType value as the action delivered it.</summary>
+        public GngVCAType DispatchedType
+        {
+            get { return _dispatchedType; }
         }
 
 
@@ -86,6 +109,12 @@
             }
         }
 
+        ///<summary>The aTriggerName value as the action delivered it; may be null.</summary>
+        public string DispatchedTriggerName
+        {
+            get { return _dispatchedTriggerName; }
+        }
+
 
         ///<summary>
         ///The aObjectInfo parameter of SelroLix_Action_IdleObject.
@@ -101,5 +130,37 @@
                 _aObjectInfo = value;
             }
         }
+
+        ///<summary>The aObjectInfo value as the action delivered it; may be null.</summary>
+        public string DispatchedObjectInfo
+        {
+            get { return _dispatchedObjectInfo; }
+        }
+
+
+        ///<summary>
+        ///True if any of the four parameters now differs from its dispatched value.
+        ///</summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(_aChannel, _dispatchedChannel)
+                    || !object.Equals(_aType, _dispatchedType)
+                    || !string.Equals(_aTriggerName, _dispatchedTriggerName)
+                    || !string.Equals(_aObjectInfo, _dispatchedObjectInfo);
+            }
+        }
+
+        ///<summary>
+        ///Sets all four parameters back to their dispatched values.
+        ///</summary>
+        public void RestoreDispatchedValues()
+        {
+            _aChannel = _dispatchedChannel;
+            _aType = _dispatchedType;
+            _aTriggerName = _dispatchedTriggerName;
+            _aObjectInfo = _dispatchedObjectInfo;
+        }
     }
 }
